The boss intro preview repeats itself. An area's boss ids are written in one place and then tied to the area again in a long branch that does nothing else, so supporting a new area means two matching changes, and forgetting the second silently leaves that area without a boss. The setup routine also mixes choosing the boss with assembling the battle, and the two on-screen buttons each restate the same size. Please make each fact live in one place and keep the setup short enough to read at a glance. The preview must behave exactly as it does now.

The preview holds ten private int arrays, one per area that has bosses, and each carries its area number in its name. InitSceneResource then sets a local list to null and runs a switch over AreaNum with ten cases. Every case does the same thing: it assigns the array whose name matches the case label. The switch carries no decision of its own; it only spells out a mapping that the field names already imply.

The cost shows when someone adds an area. They have to declare the array and also add the case. If they forget the case, nothing complains at run time: list stays null, the block guarded by the null check is skipped, and no monster asset is registered. That looks just like areas 201 and 202, which have no bosses on purpose, so the mistake hides behind a legitimate state. At best the compiler may warn about an unused private field.

The natural form is a lookup table. I put all ten rows into one static readonly dictionary, BossIdLists, where each row pairs an area with its three ids. The pairing then exists once, and adding an area that has bosses means adding one row beside its enum member. I also say so in the summary on AreaEnum, because that is where a person adding an area starts.

I key the table by int and not by AreaEnum. The enum values are the area ids themselves, and InitSceneResource already stores (int)AreaNum in areaId just before the lookup, so the key is at hand. It also avoids an enum-keyed dictionary, which boxes its keys on older Mono runtimes and can cause trouble on ahead-of-time platforms. The rows still name the enum members through a cast, so a reader sees Area_101 and not a bare number.

I considered keeping the arrays and building the table from them, but that still leaves two places to touch. I also considered working the id out arithmetically, since the first ids for areas 101 to 104 are 3025, 3052, 3079 and 3106, a steady step of 27. Area 105 starts at 3142 and area 301 at 3112, so the pattern breaks at once. The ids are data and belong in a table.

Take the ordinary case, Area_101 with Boss1, which is what the example scene sets up. Under the present lines the switch picks BossIdList_A101, index 0 gives 3025, bossMonsterId becomes 3025 and that id goes to AddAssetBuildInfo as a Monster. Under the new lines areaId is 101, TryGetValue finds the row 3025, 3026, 3027, index 0 again gives 3025, and the same call follows. For Area_351 with Boss3 both forms reach index 2 of the last row and give 3147.

Now take Area_201. At present no case matches, list stays null, and neither bossMonsterId nor the asset list is touched. In the new form TryGetValue returns false and the body is skipped, with the same outcome. I use TryGetValue and not the indexer because the indexer throws for a missing key, and an area without bosses is a supported choice: the stage is still built and preloaded for it.

There is a subtlety in that branch I deliberately preserve. Because bossMonsterId is not reset when an area has no row, it keeps whatever it held before. On a first run that is 0. If setup runs again after the area has been switched from 101 to 201, it would still be 3025. Clearing it may well be sensible, but it would alter what the battle receives, and this work is meant to leave behaviour alone.

Making the table static is safe because nothing in the setup writes to the arrays; it only reads one element. One trade-off is worth stating. Two case labels with the same value fail to compile, whereas two dictionary rows with the same key compile and throw when the class is first initialised. That failure is loud and comes on the first use of the preview, so I accept it. The ten keys I write are all distinct.

With the switch gone, choosing the boss becomes a few lines, and I give them their own method, SelectBossMonster. The block that fills the battle controller is the other chunk that hides the flow: it creates a BattleInfoVO, a settings list and a single BattleSettingVO. I move it into SetupBossBattle, which takes the stage as a parameter. The existing remark about who reads the stage and bosses from the controller goes along as that method's summary, since it explains why the method exists. The stage lines between the two steps are short and produce the stageVO that the later steps need, so they stay inline.

Order matters here and stays the same. The monster asset is registered first, then the stage is looked up and stored globally, then the controller is filled, and only then does PreloadBattleBundles run. Inside SetupBossBattle the assignments also keep their sequence, ending with resManager.battleController. I do not shuffle any of them, since the shared singletons could probably react to being assigned. The only difference in that block is that the list type is written in its short form, which needs a using for System.Collections.Generic; the dictionary needs the same one.

The buttons are a smaller instance of the same problem. Both pass a width of 120 and a height of 40, so resizing them means remembering to do it twice. A small DrawButton helper takes the label and returns whether the button is pressed. The labels, the size and the order of the two calls stay the same, and the if statements still wrap the same actions. Passing the options through one call does not affect layout, because IMGUI tracks controls by call order and that is unchanged.

Nothing public moves. AreaNum, BossIndex, Server, bootLoader and serverUrl keep their names and types, and both enums keep their members and values, so scenes that assign them go on working. The removed arrays are private and carry no serialisation attribute, so no saved scene or prefab should hold data for them.

A test worth having would walk every AreaEnum value with each of the three BossEnum values, run the setup, and check the resulting boss id against the present table, with 3025 for the first slot of 101 and 3147 for the last slot of 351 as anchors. It should also pin areas 201 and 202: no monster asset is registered, and the stage is still preloaded. Beyond that, a check that the battle settings list holds exactly one entry, carrying the selected id, covers the part that moves. The buttons are best confirmed by eye in the editor.

@@ -6,13 +6,14 @@
  * shows the Start and Reset buttons only while isSceneReady is true; StartScene clears that flag
  * and the scene's end callback sets it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossIntroDisplayEntrance : MonoBehaviour {
 
 	/// <summary>
 	/// Values are area ids used directly; unnumbered members count up, so Area_102 is 102 and
-	/// Area_302 is 302.
+	/// Area_302 is 302. An area that has bosses also needs a row in BossIdLists.
 	/// </summary>
 	public enum AreaEnum
 	{
@@ -51,23 +52,25 @@
 
 	public BossEnum BossIndex;
 
-	// Boss Monster ID
-	private int[] BossIdList_A101 = new int[]{3025,3026,3027};
-	/// <summary>
-	/// Each list holds three monster ids, one per BossEnum value. Areas 201 and 202 have no list,
-	/// so no monster asset is added for them, but the stage is still built and preloaded.
-	/// </summary>
-	private int[] BossIdList_A102 = new int[]{3052,3053,3054};
-	private int[] BossIdList_A103 = new int[]{3079,3080,3081};
-	private int[] BossIdList_A104 = new int[]{3106,3107,3108};
-	private int[] BossIdList_A105 = new int[]{3142,3143,3144};
-	
-	private int[] BossIdList_A301 = new int[]{3112,3113,3114};
-	private int[] BossIdList_A302 = new int[]{3115,3116,3117};
-	private int[] BossIdList_A303 = new int[]{3148,3149,3150};
-	private int[] BossIdList_A304 = new int[]{3151,3152,3153};
-	
-	private int[] BossIdList_A351 = new int[]{3145,3146,3147};
+	/// <summary>
+	/// Boss monster ids by area id. Each row holds three ids, one per BossEnum value. Areas 201 and
+	/// 202 have no row, so no monster asset is added for them, but the stage is still built and
+	/// preloaded.
+	/// </summary>
+	private static readonly Dictionary<int, int[]> BossIdLists = new Dictionary<int, int[]> {
+		{ (int)AreaEnum.Area_101, new int[]{3025,3026,3027} },
+		{ (int)AreaEnum.Area_102, new int[]{3052,3053,3054} },
+		{ (int)AreaEnum.Area_103, new int[]{3079,3080,3081} },
+		{ (int)AreaEnum.Area_104, new int[]{3106,3107,3108} },
+		{ (int)AreaEnum.Area_105, new int[]{3142,3143,3144} },
+
+		{ (int)AreaEnum.Area_301, new int[]{3112,3113,3114} },
+		{ (int)AreaEnum.Area_302, new int[]{3115,3116,3117} },
+		{ (int)AreaEnum.Area_303, new int[]{3148,3149,3150} },
+		{ (int)AreaEnum.Area_304, new int[]{3151,3152,3153} },
+
+		{ (int)AreaEnum.Area_351, new int[]{3145,3146,3147} }
+	};
 
 	private int bossMonsterId;
 	private int areaId;
@@ -113,43 +116,7 @@
 
 		// 获取所有怪物信息
 		areaId = (int)AreaNum;
-		int[] list = null;
-		switch(AreaNum) {
-		case AreaEnum.Area_101:
-			list = BossIdList_A101;
-			break;
-		case AreaEnum.Area_102:
-			list = BossIdList_A102;
-			break;
-		case AreaEnum.Area_103:
-			list = BossIdList_A103;
-			break;
-		case AreaEnum.Area_104:
-			list = BossIdList_A104;
-			break;
-		case AreaEnum.Area_105:
-			list = BossIdList_A105;
-			break;
-		case AreaEnum.Area_301:
-			list = BossIdList_A301;
-			break;
-		case AreaEnum.Area_302:
-			list = BossIdList_A302;
-			break;
-		case AreaEnum.Area_303:
-			list = BossIdList_A303;
-			break;
-		case AreaEnum.Area_304:
-			list = BossIdList_A304;
-			break;
-		case AreaEnum.Area_351:
-			list = BossIdList_A351;
-			break;
-		}
-		if(list != null) {
-			bossMonsterId = list[(int)BossIndex];
-			resManager.AddAssetBuildInfo(bossMonsterId, BattleResourceManager.AssetType.Monster);
-		}
+		SelectBossMonster();
 
 		// 生成Stage信息
 		int stageId = int.Parse(areaId + "01");
@@ -158,19 +125,39 @@
 		Global.CurrentStageInfo.stage_id = stageId;
 		Global.CurrentStageInfo.hasAreaBoss = true;
 
-		// The intro reads the stage and the battle's bosses from the battle controller
-		// (BossIntroSceneBase.StartScene, BattleResourceManager.OnGetBossIntroBundle).
+		SetupBossBattle(stageVO);
+
+		// 预加载资源
+		resManager.PreloadBattleBundles(stageVO, OnBundlesLoadOver);
+	}
+
+	/// <summary>
+	/// Picks the boss id for the current area and slot and registers its monster asset. An area
+	/// without a row in BossIdLists leaves bossMonsterId as it was.
+	/// </summary>
+	private void SelectBossMonster()
+	{
+		int[] bossIds;
+		if(BossIdLists.TryGetValue(areaId, out bossIds)) {
+			bossMonsterId = bossIds[(int)BossIndex];
+			resManager.AddAssetBuildInfo(bossMonsterId, BattleResourceManager.AssetType.Monster);
+		}
+	}
+
+	/// <summary>
+	/// Fills the battle controller with the stage and a one-boss battle. The intro reads both from
+	/// there (BossIntroSceneBase.StartScene, BattleResourceManager.OnGetBossIntroBundle).
+	/// </summary>
+	private void SetupBossBattle(StageVO stageVO)
+	{
 		BattleController battle = BattleController.Instance;
 		battle.stageVO = stageVO;
 		battle.battleInfoVO = new BattleInfoVO();
-		battle.battleInfoVO.battleSettingList = new System.Collections.Generic.List<BattleSettingVO>();
+		battle.battleInfoVO.battleSettingList = new List<BattleSettingVO>();
 		BattleSettingVO bossBattle = new BattleSettingVO();
 		bossBattle.bossId = bossMonsterId;
 		battle.battleInfoVO.battleSettingList.Add(bossBattle);
 		resManager.battleController = battle;
-
-		// 预加载资源
-		resManager.PreloadBattleBundles(stageVO, OnBundlesLoadOver);
 	}
 
 	private void OnBundlesLoadOver (int code, string msg)
@@ -214,15 +201,23 @@
 		InitSceneResource();
 	}
 
+	/// <summary>
+	/// Draws one button in the size shared by all preview buttons; true when it is pressed.
+	/// </summary>
+	private static bool DrawButton(string text)
+	{
+		return GUILayout.Button(text, GUILayout.Width(120), GUILayout.Height(40));
+	}
+
     private void OnGUI()
 	{
 		// Drawn every frame. areaId and bossMonsterId read 0 until InitSceneResource has run.
 		GUILayout.Label("Area[" + areaId + "]: " + bossMonsterId);
 		if(isSceneReady) {
-			if(GUILayout.Button("Start Boss Intro", GUILayout.Width(120), GUILayout.Height(40))) {
+			if(DrawButton("Start Boss Intro")) {
 				StartScene();
 			}
-			if(GUILayout.Button("Reset", GUILayout.Width(120), GUILayout.Height(40))) {
+			if(DrawButton("Reset")) {
 				ResetBossIntro();
 			}
 		}
